Calling code cannot ask a tier of a datum reference frame whether a given datum is applied in it. A tier holds its directly applied datums in one list and its common datum groups (A-B) in another, so each caller has to walk both, and one that walks only the first misses every datum of a common group. Let .NET callers ask this of an applied datum, a group or a whole tier, and find the position of the first match in either list. A null datum never matches. Existing members, the COM interface and saved data stay unchanged.

A tier is a GdtAppliedDatumCollection, which derives from GdtCommonDatumGroup and so is itself a list of applied datums. Beside that list it keeps m_pCommonDatumGroup, a second collection whose elements are groups of applied datums. ReferencedAnnotations in the tier shows the consequence: after the base class has dealt with the direct entries, a further loop has to go through the groups. Anyone who wants to know whether datum A takes part in the tier must repeat that two-part walk.

The parts offer little help with it. An applied datum returns its m_pDatum, the two collections offer typed Add methods, and that leaves callers to compare datums by hand. The main wrapper, for instance, reads ad.Datum from the tier's entries and separately tests IsUsingCommonDatumGroup before it indexes CommonDatumGroup. The trap is that the tier looks like a complete list. A loop up to Count compiles, runs, and says nothing about the groups.

I want the question answered at each level by the class that owns the data. The applied datum says whether it applies a given datum, the group says where in its list that datum first appears and whether it appears at all, the collection of groups says which group uses it first, and the tier combines the two. Each answer is then a line or a short loop built on the one below it.

An alternative is to let a tier return one flattened list of all its datums. That loses the distinction between A applied alone and A applied as part of A-B, which is exactly what the two collections exist to keep. It also builds a list for every question. Another alternative is to make Count or the indexer include the group members, but existing loops depend on those covering direct entries only, so I rule that out.

The yes-or-no question is virtual on the group and overridden on the tier. That matters because a tier is also a group by inheritance: code that holds one through the base type should still get the answer for the whole tier. The position lookup is deliberately not overridden. Its result has to be usable with the indexer of the same list, and an index that might refer to a group instead would be ambiguous.

Datums are compared by reference. The question is whether this datum object is applied, and two separate datum objects may well carry equal data while belonging to different features. I use Object.ReferenceEquals so that the meaning is explicit. If some caller creates a second wrapper around the same native datum, that wrapper will not match; whether this happens anywhere still has to be checked, but guessing at equality of native pointers here would be the riskier choice.

Null needs a decision, because an applied datum may itself have no datum. A plain reference comparison would then report that null is applied, which is nonsense to a caller. So the applied datum tests its argument first and answers false for null, and every level above inherits that. Null entries inside the lists are a separate matter: the existing walks in ReferencedFeatures and ReferencedAnnotations skip them with a test on this[i] or m_pCommonDatumGroup[i], and the new loops do the same.

Take a tier with datum C applied directly and one common group holding A and B. Today, a caller looping over the direct entries looks at index 0, finds C, and concludes that A is not used. With the new members, the position of A among the direct entries is -1, its position among the common groups is 0, and the tier as a whole answers true. For C the direct position is 0, the group position is -1, and the tier again answers true.

Duplicates are legitimate: the example program adds datumA twice to the same primary tier. The lookup then returns 0, the first of the two, and the tier answers true just as it would for a single entry. I state in the comments that the first match is returned, so nobody reads the result as a promise that the datum occurs only once. A caller who needs every occurrence can still loop over the entries and ask each one.

The classes are exposed to COM with ClassInterfaceType.AutoDual, which generates the class interface from the public members. Letting new members join that interface could disturb clients bound to its present layout. I therefore mark all of them ComVisible(false), which is already how ReferencedAnnotations and its neighbours are treated. The feature is then for .NET callers only. Exposing it to COM would be a separate decision about interface versions, and nothing here prevents it later.

Nothing in persistence needs to move. The new members only read, they add no field, and they take no part in what LoadObject receives, so stored data is unaffected. The summary of the tier class does deserve a sentence, though, because the misunderstanding starts there: it should say that Count and the indexer cover only the directly applied datums, and name the member that covers the groups too. Without that, the next reader is likely to write the incomplete loop again.

Tests should pin down a datum applied directly, one present only in a common group, and one absent from both, checking both positions and the overall answer each time. One case should hold the tier in a GdtCommonDatumGroup variable and still find a group member, since that guards the override. Others should cover a null argument against an applied datum without a datum, a null entry ahead of a match, a repeated datum, and an empty tier, which must give -1 twice and false.

@@ -42,6 +42,17 @@
 			{
 				return m_pDatum;
 			}
+		}
+
+		/// <summary>
+		/// True if the given datum is the one that is applied. Datums are compared by reference.
+		/// </summary>
+		/// <param name="datum">The datum to look for; null is never applied.</param>
+		[ComVisible(false)]
+		public bool IsApplying(GdtDatum datum)
+		{
+			// Without the null test, an applied datum without a datum would match null.
+			return datum != null && Object.ReferenceEquals(m_pDatum, datum);
 		}
 
 		[ComVisible(false)]
@@ -180,6 +191,23 @@
 			return this.InnerList.Add(datum);
 		}
 
+		/// <summary>
+		/// Finds the first applied datum of this list that applies the given datum. The common
+		/// datum groups of a tier are not searched.
+		/// </summary>
+		/// <param name="datum">The datum to look for.</param>
+		/// <returns>The index of the applied datum, or -1 if there is none.</returns>
+		[ComVisible(false)]
+		public int IndexOfDatum(GdtDatum datum)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] != null && this[i].IsApplying(datum))
+					return i;
+			}
+			return -1;
+		}
+
 		[ComVisible(false)]
 		public virtual int GetVersion()
 		{
@@ -247,6 +275,16 @@
 					current = this[i].ReferencedAnnotations(current);
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// True if the given datum is applied in this group.
+		/// </summary>
+		/// <param name="datum">The datum to look for.</param>
+		[ComVisible(false)]
+		public virtual bool IsUsingDatum(GdtDatum datum)
+		{
+			return IndexOfDatum(datum) >= 0;
 		}
 
 		[ComVisible(false)]
@@ -296,11 +334,29 @@
 		{
 			return this.InnerList.Add(group);
 		}
+
+		/// <summary>
+		/// Finds the first common datum group in which the given datum is applied.
+		/// </summary>
+		/// <param name="datum">The datum to look for.</param>
+		/// <returns>The index of the common datum group, or -1 if there is none.</returns>
+		[ComVisible(false)]
+		public int IndexOfDatum(GdtDatum datum)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] != null && this[i].IsUsingDatum(datum))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
 	/// The datums applied in one tier (primary, secondary or tertiary) of a datum reference frame,
-	/// with the common datum groups of that tier.
+	/// with the common datum groups of that tier. Count, the indexer and IndexOfDatum cover only the
+	/// datums that are applied directly; IsUsingDatum covers those of the common datum groups as
+	/// well.
 	/// </summary>
 	[ComVisible(true), Guid("D6B3E95A-07C2-4A1F-8E64-2F5B9C80A713"), CLSCompliant(true), Description("A collection of GdtAppliedDatum objects."), ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GdtAppliedDatumCollection : GdtCommonDatumGroup
@@ -369,6 +425,17 @@
 			return current;
 		}
 
+		/// <summary>
+		/// True if the given datum is applied in this tier, directly or in one of its common datum
+		/// groups.
+		/// </summary>
+		/// <param name="datum">The datum to look for.</param>
+		[ComVisible(false)]
+		public override bool IsUsingDatum(GdtDatum datum)
+		{
+			return base.IsUsingDatum(datum) || m_pCommonDatumGroup.IndexOfDatum(datum) >= 0;
+		}
+
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
